Uploading from the header toolbar only works through the upload menu and its dialogs. Users who already have files or folders in front of them in Explorer should be able to drop them on the header and have them uploaded into the current folder. The header should accept a drop only while its upload button is available, show during the drag which folder will receive the items, and refuse anything that is not files. A mixed drop of files and folders must work. Also, closing an upload dialog without picking anything should no longer queue an empty upload.

The header has one route into an upload. The menu handler collects paths into a list called files, reads CurrentFolder from OptHeaderVM, and passes the folder's Id, its Name and the list to AddUpLoadTask. The constructor hooks the search control and nothing else, so this code gives a drag from Explorer nothing to land on. The markup probably has no drop handling either, since this class would have to hold the handlers.

The upload call has a second weakness, and it matters more once another caller shares it. It runs right after the picking code with no check on the list. If nothing was picked, files is empty and AddUpLoadTask is still called. What the transfer list does with an empty task is its own affair, but asking for an upload of nothing is never what the user meant. I want that check to live in the one place that queues a task, so the dialogs and the drop both get it.

The first design question is when a drop may be accepted. SetDisplayButton already decides per title whether BtnUpload is shown, and BtnUpload_IsEnabledChanged shows or collapses a button as it is enabled or disabled. I could test CurrentSelectedText again in the drop code, but that would be one more copy of the title comparison, free to drift from the others. Reading BtnUpload itself is simpler and gives a rule users can understand: if the button is there and enabled, a drop works, and otherwise it does not.

That choice makes the visibility of BtnUpload carry more meaning than before. Someone who changes which titles show the button also changes where drops are accepted. I therefore want the comments beside the collapse block, the all-files branch and the enabled-changed handler to say so, because nothing in those lines would otherwise hint at it.

The next question is what to hand to AddUpLoadTask. The present comment says files holds either the chosen file paths or a single folder path. A drop can contain both kinds, and several folders at once. Passing the raw array as one list would be shorter, but it would send a shape this header has never sent, and I have no ground to assume the transfer list copes with it. So I sort the paths: all files go into one task, and each folder gets a task of its own. Every call then looks like one the menu can already produce.

Take a drop of three items, C:\work\a.txt, C:\work\b.txt and the folder C:\work\photos, with a current folder whose Id is "17". Today this code does nothing with it. With the new handlers, the two text files go out as one task with a two-entry list, then the folder goes out as a second task with a one-entry list, both with "17" as the target. If the Id is empty instead, both tasks use "document", exactly as the menu route does, because the same expression is reused.

The other example is a dialog closed without a choice. At present files has Count 0 and AddUpLoadTask still receives that empty list. Under the new lines the queueing helper sees Count 0 and returns before touching the transfer list. A dialog that does return paths makes the same call with the same arguments as before, so the only difference on the menu route is the missing empty task.

I read the target folder once per drop and pass it along, instead of reading CurrentFolder inside the queueing helper. Several tasks can come from one gesture, and they should all land in the same place even if queueing the first one has side effects on the view model. The helper then has no opinion about where the folder comes from, and the menu handler simply passes the one it already reads.

The drag events need some care. WPF raises DragOver repeatedly while the pointer moves, so that handler should only ask whether the data contains a file drop and whether the button state allows it. Checking paths on disk waits for the drop itself. The handler also has to set Effects to None when it refuses, because leaving the value alone would let the cursor promise a drop that then does nothing. I use Copy and never Move, so the drag source has no reason to remove the user's originals, and I require that the source allows Copy.

For feedback I prefer a small tooltip under the header that names the receiving folder. The cursor alone says that a drop is possible but not where the items go. Reusing txtshare is tempting because it is already in the header, but SetShareText is public and its content belongs to whoever calls it, so overwriting and restoring it would be fragile. The tooltip is created on the first accepted drag and reused. When the folder has no name, the text falls back to a plain mention of the current folder.

DragLeave closes the tooltip and the next DragOver opens it again. DragLeave also bubbles when the pointer crosses from one child element to another, so the hint may blink briefly at those borders. I considered keeping it open while the last position lies inside the header, but that position is not a reliable sign that the drag has left the window, and a hint stuck on screen is worse than a blink.

Some paths in a drop may be neither an existing file nor an existing folder by the time it lands. Those are skipped, and if nothing remains, no task is queued and the reported effect stays None. Folders are tested first with Directory.Exists, then files with File.Exists. A null result from GetData is treated as nothing to upload.

Two things outside this class deserve a look. Marking the drag events as handled means that any drop handling a host has around the header would no longer see them, and that should be checked. The drop surface also depends on what the markup paints: a gap with no background does not take part in hit testing, so a drop there goes to whatever lies behind it. The root panel probably has a background; if it does not, that belongs in the markup. The constructor stays parameterless, so creating an OptionHeader works as it does now.

A test should pin down the sorting and the refusals. With BtnUpload visible and a current folder set, two files and one folder should give exactly two tasks, with lists of two and one. The same drop with BtnUpload collapsed, with no current folder, or with a DataContext that is not a MainViewModel should give none. Dragged text should leave Effects at None. On the menu route, a dialog closed without a choice should queue nothing, and one picked file should still produce one task with the same arguments as today.

@@ -1,12 +1,14 @@
 /*
  * Header toolbar above the file list: it relays search requests, opens the selected item, creates
- * folders, picks local files or a folder to upload into the current folder, and shows or hides its
+ * folders, picks local files or a folder to upload into the current folder, takes files and folders
+ * dropped on it for upload into that same folder, and shows or hides its
  * buttons based on MainViewModel.CurrentSelectedText. Each action reads the MainViewModel from
  * DataContext and does nothing when that is not a MainViewModel. Opening a folder is not done
  * here: the matching child of the current folder is raised through OpenFolderClick for the host to
  * navigate, while files go to MainViewModel.OpenFile. SetDisplayButton collapses all of its
  * buttons before revealing a set per title, so it can run again after each title change without
- * leaving stale buttons.
+ * leaving stale buttons. Drops have no rule of their own: they are accepted exactly while BtnUpload
+ * is visible and enabled, so the button set chosen for a title also decides whether a drop works.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             // Hooks the search control so its event reaches this control's own BeginSearch
             // subscribers.
             this.searchctrl.BeginSearch += new Action<string>(searchctrl_BeginSearch);
+            // Makes the whole header a drop target. Whether a given drag is accepted is decided in
+            // the handlers, because it depends on the state of BtnUpload at that moment.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.DragEventHandler(header_DragOver);
+            this.DragOver += new System.Windows.DragEventHandler(header_DragOver);
+            this.DragLeave += new System.Windows.DragEventHandler(header_DragLeave);
+            this.Drop += new System.Windows.DragEventHandler(header_Drop);
         }
 
 
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Ties visibility to enablement, so a disabled button disappears instead of showing greyed
-        /// out; the sender is assumed to be a FrameworkElement.
+        /// out; the sender is assumed to be a FrameworkElement. For BtnUpload this state also decides
+        /// whether files can be dropped on the header, see GetDropViewModel.
         /// </summary>
         private void BtnUpload_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -127,7 +137,7 @@
         }
 
         /// <summary>
-        /// 选择文件或文件夹，上传到当前文件夹
+        /// 选择文件或文件夹，上传到当前文件夹；未选择任何内容时不添加上传任务
         /// </summary>
         private void rmenuUpload_ItemClick(object sender, RadRoutedEventArgs e)
         {
@@ -156,10 +166,122 @@
                         files.Add(dialog.SelectedPath);
                 }
             }
+            // A cancelled dialog leaves files empty, and QueueUpload then does nothing.
+            QueueUpload(mainVM, mainVM.OptHeaderVM.CurrentFolder, files);
+        }
+
+        /// <summary>
+        /// Adds one upload task for the given folder. files holds either file paths or a single
+        /// folder path; an empty list adds no task.
+        /// </summary>
+        private void QueueUpload(MainViewModel mainVM, ItemModel parentfolder, List<string> files)
+        {
+            if (files.Count == 0)
+                return;
+            // A null or empty folder Id is sent as "document".
+            mainVM.TransList.AddUpLoadTask(string.IsNullOrEmpty(parentfolder.Id) ? "document" : parentfolder.Id, parentfolder.Name, null, files, null);
+        }
+
+        /// <summary>
+        /// Returns the view model that a drop may upload through, or null when the header cannot
+        /// take a drop right now.
+        /// </summary>
+        private MainViewModel GetDropViewModel()
+        {
+            MainViewModel mainVM = this.DataContext as MainViewModel;
+            if (null == mainVM || null == mainVM.OptHeaderVM.CurrentFolder)
+                return null;
+            // Follows the upload button instead of testing the title again, so a drop is possible
+            // exactly when the user could also click upload.
+            if (!this.BtnUpload.IsEnabled || this.BtnUpload.Visibility != Visibility.Visible)
+                return null;
+            return mainVM;
+        }
+
+        /// <summary>
+        /// Tells whether the drag carries files that may be copied. It does not touch the disk,
+        /// because it runs again for every DragOver.
+        /// </summary>
+        private static bool HasDroppableFiles(System.Windows.DragEventArgs e)
+        {
+            return (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy
+                && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Serves both DragEnter and DragOver: sets the cursor effect and shows or hides the hint.
+        /// </summary>
+        private void header_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            MainViewModel mainVM = HasDroppableFiles(e) ? GetDropViewModel() : null;
+            if (null != mainVM)
+            {
+                e.Effects = DragDropEffects.Copy;
+                ShowDropHint(mainVM.OptHeaderVM.CurrentFolder);
+            }
+            else
+            {
+                // Must be set explicitly, otherwise the cursor would promise a drop that is ignored.
+                e.Effects = DragDropEffects.None;
+                HideDropHint();
+            }
+            e.Handled = true;
+        }
+
+        private void header_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            // Also raised when moving between child elements; the next DragOver shows the hint again.
+            HideDropHint();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 将拖放到工具栏的文件或文件夹上传到当前文件夹
+        /// </summary>
+        private void header_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            HideDropHint();
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            MainViewModel mainVM = HasDroppableFiles(e) ? GetDropViewModel() : null;
+            if (null == mainVM)
+                return;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (null == paths)
+                return;
+            // Reported as a copy, never a move, so the drag source keeps its files.
+            if (QueueDroppedPaths(mainVM, paths))
+                e.Effects = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Queues all dropped files as one task and every dropped folder as a task of its own, the
+        /// same two shapes the upload menu produces. Returns false when no path exists any more.
+        /// </summary>
+        private bool QueueDroppedPaths(MainViewModel mainVM, string[] paths)
+        {
+            List<string> files = new List<string>();
+            List<string> folders = new List<string>();
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    folders.Add(path);
+                else if (System.IO.File.Exists(path))
+                    files.Add(path);
+            }
+            bool accepted = files.Count > 0 || folders.Count > 0;
+
+            // Read once, so that all tasks of one drop go to the same folder.
             ItemModel parentfolder = mainVM.OptHeaderVM.CurrentFolder;
-            // A null or empty folder Id is sent as "document"; files holds either the chosen file
-            // paths or a single folder path.
-            mainVM.TransList.AddUpLoadTask(string.IsNullOrEmpty(parentfolder.Id) ? "document" : parentfolder.Id, parentfolder.Name, null, files, null);
+            QueueUpload(mainVM, parentfolder, files);
+            foreach (string folder in folders)
+            {
+                List<string> single = new List<string>();
+                single.Add(folder);
+                QueueUpload(mainVM, parentfolder, single);
+            }
+            return accepted;
         }
         /// <summary>
         /// 设置打开操作按钮的启用、禁用
@@ -179,6 +301,7 @@
             if (null != mainVM)
             {
                 //标题切换时先隐藏按钮，根据具体情况安需要显示按钮
+                //上传按钮隐藏时，工具栏也不接受拖放上传
                 this.BtnUpload.Visibility = Visibility.Collapsed;
                 this.btnDown.Visibility = Visibility.Collapsed;
                 this.btnCreteNew.Visibility = Visibility.Collapsed;
@@ -190,7 +313,8 @@
                 this.btnRestoreRecycle.Visibility = Visibility.Collapsed;
 
                 // A null title or either all-files title gets the full set, including upload and
-                // new folder.
+                // new folder. Showing BtnUpload here is also what lets files be dropped on the
+                // header.
                 if (mainVM.CurrentSelectedText == null || mainVM.CurrentSelectedText == "全部文件" || mainVM.CurrentSelectedText == "我的全部文件")
                 {
                     this.BtnUpload.Visibility = Visibility.Visible;
@@ -247,6 +371,30 @@
             this.txtshare.Text = text;
         }
 
+        // Created on the first accepted drag and reused afterwards.
+        private System.Windows.Controls.ToolTip dropHint;
+
+        /// <summary>
+        /// Shows below the header which folder will receive the dragged files.
+        /// </summary>
+        private void ShowDropHint(ItemModel folder)
+        {
+            if (null == this.dropHint)
+            {
+                this.dropHint = new System.Windows.Controls.ToolTip();
+                this.dropHint.PlacementTarget = this;
+                this.dropHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+            this.dropHint.Content = string.IsNullOrEmpty(folder.Name) ? "上传到当前文件夹" : "上传到：" + folder.Name;
+            this.dropHint.IsOpen = true;
+        }
+
+        private void HideDropHint()
+        {
+            if (null != this.dropHint)
+                this.dropHint.IsOpen = false;
+        }
+
         public void ClearSelectedFilter()
         {
             // Delegates to the filter control so its selection can be reset from outside.
